The extended data, icon and ISV data of a package each come with a separate size field, but the package wrappers write the bytes and the size independently. Anyone who replaces an icon and forgets the size saves a package whose two fields contradict each other, and nothing points that out. We want to store each of these three with its size in one step, to ask whether a given pair agrees, and to let derived classes find every disagreeing size before they save. Plain assignments and saving must keep behaving as they do now.

The weakness is written down in the class itself. The comment on ExtendedData says that setting the byte array leaves ExtendedDataSize as it was and that nothing keeps the two fields in step, and it extends the same warning to Icon with IconSize and IsvData with IsvDataSize. So there are three pairs of fields where one is supposed to describe the other, and the whole burden of agreement lies on whoever assigns them.

The cause is simply that each size setter passes its value to PropertyHelper.SetUintValue with its own field name and knows nothing of the array beside it. That is a fair design for a thin wrapper, but it leaves no single call that expresses what a caller nearly always means, namely "here are the bytes". The caller has to know about the companion field and do the conversion from an array length to an unsigned number by hand.

Take an icon as an example. Suppose IconSize holds 120 and somebody assigns an Icon of 300 bytes. By the rule in that comment, IconSize still reads 120 afterwards, and Put passes straight through to the helper without looking at either field. With StoreIcon and the same 300 bytes, the array goes in first and IconSize is then written as 300, so the two agree when the method returns.

The most obvious alternative is to let the array setters write the size too. I decide against it, because it silently changes what an ordinary assignment does. Code that sets the size first and the array second would find its size overwritten, and a caller who touches only the array would start writing a second provider field. Package and TaskSequencePackage both derive from this class, so a setter with a new side effect would reach both at once. Separate methods leave every existing assignment meaning what it means today.

Another alternative is to correct the sizes inside Put. That hides the repair at the moment of saving, and it would overrule a size that someone wrote on purpose. Throwing from Put is worse still, since a package that saves today might then stop saving. I leave Put as a plain pass-through and only say in its comment that sizes are not checked there, with a pointer to the method that does check them.

What I want instead is three small pairs of methods, one pair per payload: StoreExtendedData, StoreIcon and StoreIsvData write the array and its length, while ExtendedDataSizeMatches, IconSizeMatches and IsvDataSizeMatches compare the two as they stand. They are internal, like the size properties they sit beside. I make the checks methods rather than properties because the class header says that every property reads and writes a named package field, and a computed comparison is not a field.

The checks are worth having next to the store methods because the plain setters stay available. An instance can still end up out of step through them, or probably through values that come back from the provider when Get runs. Going back to the icon example, after the plain assignment IconSizeMatches compares 120 with 300 and returns false; after StoreIcon it compares 300 with 300 and returns true.

For derived classes I add GetMismatchedSizeFields, which is protected like Put and Get. It runs the three checks and returns the field names of the sizes that disagree, always in the order extended data, icon, ISV data. In the plain-assignment example, with the other two pairs agreeing, the list has one entry, the name held by PropertyIconSize. A list of names serves better than a single yes or no, because a derived class that wants to complain can say which field is wrong. When everything agrees the list is empty rather than null, so it can be looped over directly.

The shared work belongs in private helpers, so the pairing rule exists once. StoreSizedData takes the two field names and the bytes, SizeMatches takes the two field names, and GetDataLength turns an array into the unsigned length. The first two go through the current PropertyHelper at the time of the call, so a derived class that replaces that field gets the replacement here as well.

The order inside StoreSizedData is deliberate: the array first, then the size. If the helper refuses the array and throws, the size is not reached, so the size does not come to describe bytes that never went in. The reverse order would leave a new length beside the old data. The pair is still not atomic if writing the size itself fails, but that is no worse than two separate assignments.

Null needs a decision. GetDataLength counts it as 0, so storing null passes null to SetByteArrayValue and writes a size of 0. I do not turn null into an empty array, because that would replace the caller's value with another one. What the helper does with a null array still has to be checked; whatever it is, the store method hands the value on untouched. An empty array also gives 0, so both forms of "no data" match a size of 0.

One thing to verify is how the helper's getters treat a field that has never been set on a blank instance. If GetUintValue returns 0 and GetByteArrayValue returns null there, a fresh package counts as matching, which is the answer I want. If either throws on a missing value, the check throws as well, just as reading that size through its property would. I prefer not to swallow that in the check, since it would hide a fault in the read.

The comments have to follow. The one on ExtendedData claims that nothing keeps the fields in step, which is no longer the full story, so it now names the store method for each pair while still warning that plain assignment leaves the size alone. The header gets a short paragraph that explains the companion sizes and tells the two ways of writing apart, so a reader meets the distinction before reaching the properties.

Tests should pin down, for each of the three pairs, that storing bytes gives a size equal to the length and a true match, and that the right field names are paired, since a mix-up between them is the likeliest slip. They should also show that a plain assignment still leaves the size untouched and makes the check false, that null and an empty array both give a size of 0, and that GetMismatchedSizeFields returns only the disagreeing names in the stated order. Finally, a derived class should still be able to call Put while a size disagrees, because saving does not depend on the check.

@@ -5,6 +5,10 @@
  * on that instance through the helper. Protected Put and Get pass through to the helper for
  * derived classes to expose. The name constants and both fields are protected, so derived classes
  * can add their own properties and calls on the same instance.
+ *
+ * ExtendedData, Icon and IsvData each have a companion size field. The plain setters write one
+ * field each. The Store methods write an array together with its length, and the SizeMatches
+ * methods tell whether an array and its size agree.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +95,9 @@
         }
 
         /// <summary>
-        /// Setting the byte array leaves ExtendedDataSize as it was; nothing here keeps the two
-        /// fields in step. The same holds for Icon with IconSize, and IsvData with IsvDataSize.
+        /// Setting the byte array leaves ExtendedDataSize as it was; StoreExtendedData writes both.
+        /// The same holds for Icon with IconSize, where StoreIcon writes both, and for IsvData with
+        /// IsvDataSize, where StoreIsvData does.
         /// </summary>
         internal byte[] ExtendedData
         {
@@ -104,6 +109,23 @@
         {
             get { return PropertyHelper.GetUintValue(PropertyExtendedDataSize); }
             set { PropertyHelper.SetUintValue(PropertyExtendedDataSize, value); }
+        }
+
+        /// <summary>
+        /// Writes ExtendedData and sets ExtendedDataSize to its length. Null is passed on as it is
+        /// and counts as length 0.
+        /// </summary>
+        internal void StoreExtendedData(byte[] data)
+        {
+            StoreSizedData(PropertyExtendedData, PropertyExtendedDataSize, data);
+        }
+
+        /// <summary>
+        /// True when ExtendedDataSize equals the current length of ExtendedData.
+        /// </summary>
+        internal bool ExtendedDataSizeMatches()
+        {
+            return SizeMatches(PropertyExtendedData, PropertyExtendedDataSize);
         }
 
         /// <summary>
@@ -142,6 +164,23 @@
             set { PropertyHelper.SetUintValue(PropertyIconSize, value); }
         }
 
+        /// <summary>
+        /// Writes Icon and sets IconSize to its length. Null is passed on as it is and counts as
+        /// length 0.
+        /// </summary>
+        internal void StoreIcon(byte[] data)
+        {
+            StoreSizedData(PropertyIcon, PropertyIconSize, data);
+        }
+
+        /// <summary>
+        /// True when IconSize equals the current length of Icon.
+        /// </summary>
+        internal bool IconSizeMatches()
+        {
+            return SizeMatches(PropertyIcon, PropertyIconSize);
+        }
+
         internal bool? IgnoreAddressSchedule
         {
             get { return PropertyHelper.GetNullableBoolValue(PropertyIgnoreAddressSchedule); }
@@ -162,6 +201,23 @@
         {
             get { return PropertyHelper.GetUintValue(PropertyIsvDataSize); }
             set { PropertyHelper.SetUintValue(PropertyIsvDataSize, value); }
+        }
+
+        /// <summary>
+        /// Writes IsvData and sets IsvDataSize to its length. Null is passed on as it is and counts
+        /// as length 0.
+        /// </summary>
+        internal void StoreIsvData(byte[] data)
+        {
+            StoreSizedData(PropertyIsvData, PropertyIsvDataSize, data);
+        }
+
+        /// <summary>
+        /// True when IsvDataSize equals the current length of IsvData.
+        /// </summary>
+        internal bool IsvDataSizeMatches()
+        {
+            return SizeMatches(PropertyIsvData, PropertyIsvDataSize);
         }
 
         internal string Language
@@ -363,8 +419,31 @@
         }
 
         /// <summary>
+        /// Returns the names of the size fields that disagree with their byte arrays, in the order
+        /// extended data, icon, ISV data. The list is empty when all three agree. Nothing is
+        /// written, so a derived class can call this ahead of Put and decide what to do.
+        /// </summary>
+        protected List<string> GetMismatchedSizeFields()
+        {
+            var mismatched = new List<string>();
+            if (!ExtendedDataSizeMatches())
+            {
+                mismatched.Add(PropertyExtendedDataSize);
+            }
+            if (!IconSizeMatches())
+            {
+                mismatched.Add(PropertyIconSize);
+            }
+            if (!IsvDataSizeMatches())
+            {
+                mismatched.Add(PropertyIsvDataSize);
+            }
+            return mismatched;
+        }
+
+        /// <summary>
         /// Passes to the helper's Put. It is protected, so each derived class decides whether and
-        /// how saving is exposed.
+        /// how saving is exposed. Sizes are not checked here; GetMismatchedSizeFields does that.
         /// </summary>
         protected void Put()
         {
@@ -379,5 +458,31 @@
         {
             PropertyHelper.Get();
         }
+
+        /// <summary>
+        /// The array goes first, so if the helper rejects it the size field keeps its old value.
+        /// </summary>
+        private void StoreSizedData(string dataField, string sizeField, byte[] data)
+        {
+            PropertyHelper.SetByteArrayValue(dataField, data);
+            PropertyHelper.SetUintValue(sizeField, GetDataLength(data));
+        }
+
+        /// <summary>
+        /// Compares the two fields as they stand on the instance now.
+        /// </summary>
+        private bool SizeMatches(string dataField, string sizeField)
+        {
+            var data = PropertyHelper.GetByteArrayValue(dataField);
+            return PropertyHelper.GetUintValue(sizeField) == GetDataLength(data);
+        }
+
+        /// <summary>
+        /// A null array has length 0, the same as an empty one.
+        /// </summary>
+        private static uint GetDataLength(byte[] data)
+        {
+            return data == null ? 0u : (uint)data.Length;
+        }
     }
 }
